The 27 chip registers are spelled out by hand in three separate places: when the 54-byte senior block is loaded, when it is produced, and when one configuration is copied to another. The three lists have to agree on contents, and the first two on order as well, but nothing enforces that. A slip or a forgotten register would silently send a wrong value to the chip or lose one in a copy. Please rewrite this so that the register order is stated only once. The block layout, the accepted length, the public registers and the copy results must all stay as they are.

The class keeps 27 registers as separate ushort fields, and three pieces of code walk through all of them. SetSeniorValue assigns each register from a pair of bytes, GetSeniorValue lists each register twice in a 54-element array initialiser, and CopyTo assigns each register to the same register of the target. Nothing connects these three lists except the care of whoever edits them.

SetSeniorValue is the most fragile of the three because every line carries two literal subscripts. Most of them from 0x10 upward are hexadecimal, but 30, 40 and 50 are decimal, so G1_Register1 is read from data[30] and data[0x1f]. Checking that the subscripts run without a gap means converting between bases, and a wrong one would still compile and still give a plausible ushort.

GetSeniorValue has the opposite problem: it has no subscripts at all. Its elements are packed into four long rows, and the rows break wherever they happen to, even between the low and the high byte of Global3_Register3. To find which byte belongs to which register I have to count elements. If one cast were lost there, every later byte would shift by one position.

CopyTo does not care about order, but it does care about completeness. If a register were added to the block and forgotten here, the call would still return true while the target kept its previous value for that register. The property assignments that follow would only help if some property happened to cover it.

What I want is one list that serves both directions. I write it as TransferRegisters, which takes a ushort array and a flag called toFields and visits the registers in block order. Each visit goes through the small static helper TransferRegister, which receives the field by ref. The helper copies from the array to the field when toFields is true and from the field to the array otherwise, and then it advances the index. No subscript is written by hand, so the order of the calls is the order of the block.

The more ordinary design is a pair of methods, one that builds an array and one that assigns from it. That is easier to read at first sight, but it leaves two lists that must match, which is the weakness I am removing, only in a smaller form. The ref helper costs one extra parameter per line, and in return reading and writing cannot disagree about order.

I also consider storing the registers in an array and turning the public names into properties over it. The enclosing chip class reads and assigns registers such as B2_Register1 directly by name, and those lines would still compile. However, this class is marked Serializable, and replacing its fields would change what a serializer stores for it. Saved configurations may depend on that, so the fields stay exactly as they are. The only new member that is not a method is a const, which adds no instance state.

Reflection over the public fields would avoid a list altogether, but I do not want it here. The order in which reflection returns fields is not something to base a chip's byte layout on, and any unrelated public ushort field added later would slip into the block. An explicit list is longer, but it says what is sent.

With the list in place, the two block methods only deal with bytes. SetSeniorValue combines data[2 * i] and data[2 * i + 1] into registers[i] and hands the array over with toFields set to true. GetSeniorValue obtains the array from ReadRegisters and writes the low byte and then the high byte of each entry. Take a block with 0x34 at byte 30 and 0x12 at byte 31. The present line computes 0x34 + (0x12 << 8), so G1_Register1 becomes 0x1234. In the new code those bytes belong to index 15, and the sixteenth call in the list is G1_Register1, so it receives 0x1234 again. In the other direction, 0x1234 in that register gives 0x34 at byte 30 and 0x12 at byte 31, as it does now.

The length check keeps its meaning. Today it compares data.Length with 0x36, which is 54, and the new condition compares it with RegisterCount * 2, which is also 54 because RegisterCount is 27. Null or a block of 52 bytes still fails the condition and leaves every register alone. The array is filled completely before any field is touched, so a rejected block cannot leave a partial load behind.

CopyTo could call SetSeniorValue with the result of GetSeniorValue and need no further helper. I prefer to pass the ushort array directly, because splitting registers into bytes and joining them again has no purpose inside the class, and SetSeniorValue ignores a block of the wrong length without saying so. The raw copy therefore becomes a single call on the target. ReadRegisters builds a new array, so copying an object onto itself remains harmless. The property assignments after the raw copy stay, since their comment says the setters re-apply clamps and linked writes, and removing them could change the result.

RegisterCount is still a number that has to match the list, so I check what happens when it does not. If someone adds a call without raising the count, the helper indexes past the end of the array and throws on the first read or load, which is far better than a silent omission. If someone raises the count without adding a call, the block gains two zero bytes at the end, which a length check in a test would catch. I put a reminder in the class summary beside the register defaults, because that is where a new register would be declared, and the header comment says where the list lives.

A test should pin the layout by name and not only by round trip, because two registers swapped in the single list would still survive a round trip. Loading a block whose bytes are 0 to 53 gives every register its own value: Global1_Register1 must be 0x0100, G1_Register1 must be 0x1F1E and B2_Register3 must be 0x3534. GetSeniorValue must then return the same 54 bytes. A block of another length must leave the registers as they were.

For CopyTo, the test should give each register a distinct value and compare the target with what the present code produces, not with the source alone. The setters run after the raw copy and, according to the comment there, may adjust control bits, so a plain equality check could fail for a reason unrelated to this work. Registers that no property setter writes are the best witnesses that the raw copy is complete. The cost at run time is one or two small arrays per call, which does not matter for configuration data of this size.

@@ -6,7 +6,8 @@
  * setters touch more than one register: DLLMode also drives control bits in two other registers,
  * and BlankingTime also writes LineTime's field. IsOpenDLLMode is the only setting kept outside
  * the registers. CopyTo copies the registers and then re-applies every property onto the target,
- * and Clone builds on it.
+ * and Clone builds on it. The register order of the block is listed once, in TransferRegisters,
+ * which loading, saving and copying all go through.
  */
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
@@ -14,7 +15,8 @@
     using Common;
     /// <summary>
     /// The register defaults below are what GetSeniorValue returns until a property setter or
-    /// SetSeniorValue changes them.
+    /// SetSeniorValue changes them. A register added here also needs a line in TransferRegisters
+    /// and a higher RegisterCount.
     /// </summary>
     [Serializable]
     public class ChipMBI5759BGRGBExtendProperty : ChipBaseExtendPropey
@@ -51,35 +53,14 @@
             // Only an exactly 54-byte block (27 registers × 2 bytes) is accepted; null or any
             // other length leaves every register unchanged. Byte 2k is the low byte and byte 2k+1
             // the high byte of the k-th field, so bytes 0x12 and 0x13 form R1_Register1.
-            if ((data != null) && (data.Length == 0x36))
-            {
-                this.Global1_Register1 = (ushort)(data[0] + (data[1] << 8));
-                this.Global1_Register2 = (ushort)(data[2] + (data[3] << 8));
-                this.Global1_Register3 = (ushort)(data[4] + (data[5] << 8));
-                this.Global2_Register1 = (ushort)(data[6] + (data[7] << 8));
-                this.Global2_Register2 = (ushort)(data[8] + (data[9] << 8));
-                this.Global2_Register3 = (ushort)(data[10] + (data[11] << 8));
-                this.Global3_Register1 = (ushort)(data[12] + (data[13] << 8));
-                this.Global3_Register2 = (ushort)(data[14] + (data[15] << 8));
-                this.Global3_Register3 = (ushort)(data[0x10] + (data[0x11] << 8));
-                this.R1_Register1 = (ushort)(data[0x12] + (data[0x13] << 8));
-                this.R1_Register2 = (ushort)(data[0x14] + (data[0x15] << 8));
-                this.R1_Register3 = (ushort)(data[0x16] + (data[0x17] << 8));
-                this.R2_Register1 = (ushort)(data[0x18] + (data[0x19] << 8));
-                this.R2_Register2 = (ushort)(data[0x1a] + (data[0x1b] << 8));
-                this.R2_Register3 = (ushort)(data[0x1c] + (data[0x1d] << 8));
-                this.G1_Register1 = (ushort)(data[30] + (data[0x1f] << 8));
-                this.G1_Register2 = (ushort)(data[0x20] + (data[0x21] << 8));
-                this.G1_Register3 = (ushort)(data[0x22] + (data[0x23] << 8));
-                this.G2_Register1 = (ushort)(data[0x24] + (data[0x25] << 8));
-                this.G2_Register2 = (ushort)(data[0x26] + (data[0x27] << 8));
-                this.G2_Register3 = (ushort)(data[40] + (data[0x29] << 8));
-                this.B1_Register1 = (ushort)(data[0x2a] + (data[0x2b] << 8));
-                this.B1_Register2 = (ushort)(data[0x2c] + (data[0x2d] << 8));
-                this.B1_Register3 = (ushort)(data[0x2e] + (data[0x2f] << 8));
-                this.B2_Register1 = (ushort)(data[0x30] + (data[0x31] << 8));
-                this.B2_Register2 = (ushort)(data[50] + (data[0x33] << 8));
-                this.B2_Register3 = (ushort)(data[0x34] + (data[0x35] << 8));
+            if ((data != null) && (data.Length == RegisterCount * 2))
+            {
+                ushort[] registers = new ushort[RegisterCount];
+                for (int i = 0; i < registers.Length; i++)
+                {
+                    registers[i] = (ushort)(data[2 * i] + (data[2 * i + 1] << 8));
+                }
+                this.TransferRegisters(registers, true);
             }
         }
 
@@ -87,12 +68,14 @@
         {
             // Writes each register low byte first in the same order SetSeniorValue reads them, so
             // the two are exact inverses over the 54-byte block.
-            return new byte[] { 
-                (byte) this.Global1_Register1, (byte) (this.Global1_Register1 >> 8), (byte) this.Global1_Register2, (byte) (this.Global1_Register2 >> 8), (byte) this.Global1_Register3, (byte) (this.Global1_Register3 >> 8), (byte) this.Global2_Register1, (byte) (this.Global2_Register1 >> 8), (byte) this.Global2_Register2, (byte) (this.Global2_Register2 >> 8), (byte) this.Global2_Register3, (byte) (this.Global2_Register3 >> 8), (byte) this.Global3_Register1, (byte) (this.Global3_Register1 >> 8), (byte) this.Global3_Register2, (byte) (this.Global3_Register2 >> 8), (byte) this.Global3_Register3, 
-                (byte) (this.Global3_Register3 >> 8), (byte) this.R1_Register1, (byte) (this.R1_Register1 >> 8), (byte) this.R1_Register2, (byte) (this.R1_Register2 >> 8), (byte) this.R1_Register3, (byte) (this.R1_Register3 >> 8), (byte) this.R2_Register1, (byte) (this.R2_Register1 >> 8), (byte) this.R2_Register2, (byte) (this.R2_Register2 >> 8), (byte) this.R2_Register3, (byte) (this.R2_Register3 >> 8), (byte) this.G1_Register1, (byte) (this.G1_Register1 >> 8), (byte) this.G1_Register2, (byte) (this.G1_Register2 >> 8), 
-                (byte) this.G1_Register3, (byte) (this.G1_Register3 >> 8), (byte) this.G2_Register1, (byte) (this.G2_Register1 >> 8), (byte) this.G2_Register2, (byte) (this.G2_Register2 >> 8), (byte) this.G2_Register3, (byte) (this.G2_Register3 >> 8), (byte) this.B1_Register1, (byte) (this.B1_Register1 >> 8), (byte) this.B1_Register2, (byte) (this.B1_Register2 >> 8), (byte) this.B1_Register3, (byte) (this.B1_Register3 >> 8), (byte) this.B2_Register1, (byte) (this.B2_Register1 >> 8), (byte) this.B2_Register2, 
-                (byte) (this.B2_Register2 >> 8), (byte) this.B2_Register3, (byte) (this.B2_Register3 >> 8)
-             };
+            ushort[] registers = this.ReadRegisters();
+            byte[] data = new byte[RegisterCount * 2];
+            for (int i = 0; i < registers.Length; i++)
+            {
+                data[2 * i] = (byte) registers[i];
+                data[2 * i + 1] = (byte) (registers[i] >> 8);
+            }
+            return data;
         }
 
         /// <summary>
@@ -391,33 +374,7 @@
             ChipMBI5759BGRGBExtendProperty property = (ChipMBI5759BGRGBExtendProperty) obj;
             // The raw registers are copied first, so bits that no property covers carry over as
             // well.
-            property.Global1_Register1 = this.Global1_Register1;
-            property.Global1_Register2 = this.Global1_Register2;
-            property.Global1_Register3 = this.Global1_Register3;
-            property.Global2_Register1 = this.Global2_Register1;
-            property.Global2_Register2 = this.Global2_Register2;
-            property.Global2_Register3 = this.Global2_Register3;
-            property.Global3_Register1 = this.Global3_Register1;
-            property.Global3_Register2 = this.Global3_Register2;
-            property.Global3_Register3 = this.Global3_Register3;
-            property.R1_Register1 = this.R1_Register1;
-            property.R1_Register2 = this.R1_Register2;
-            property.R1_Register3 = this.R1_Register3;
-            property.R2_Register1 = this.R2_Register1;
-            property.R2_Register2 = this.R2_Register2;
-            property.R2_Register3 = this.R2_Register3;
-            property.G1_Register1 = this.G1_Register1;
-            property.G1_Register2 = this.G1_Register2;
-            property.G1_Register3 = this.G1_Register3;
-            property.G2_Register1 = this.G2_Register1;
-            property.G2_Register2 = this.G2_Register2;
-            property.G2_Register3 = this.G2_Register3;
-            property.B1_Register1 = this.B1_Register1;
-            property.B1_Register2 = this.B1_Register2;
-            property.B1_Register3 = this.B1_Register3;
-            property.B2_Register1 = this.B2_Register1;
-            property.B2_Register2 = this.B2_Register2;
-            property.B2_Register3 = this.B2_Register3;
+            property.TransferRegisters(this.ReadRegisters(), true);
             // The property assignments then write the same bit fields again through their setters,
             // which re-apply their clamps and linked writes. For example, DLLMode resets the two
             // control bits from the source's mode. LineTime comes after BlankingTime, so the line
@@ -460,5 +417,66 @@
         /// Backing store for IsOpenDLLMode; it starts false in every new instance.
         /// </summary>
         private bool isOpenDLLMode = false;
+
+        /// <summary>
+        /// Number of registers listed in TransferRegisters; each takes two bytes in the block.
+        /// </summary>
+        private const int RegisterCount = 27;
+
+        private ushort[] ReadRegisters()
+        {
+            ushort[] registers = new ushort[RegisterCount];
+            this.TransferRegisters(registers, false);
+            return registers;
+        }
+
+        /// <summary>
+        /// The only list of the registers in block order. Copies the array into the fields when
+        /// toFields is true, and the fields into the array otherwise.
+        /// </summary>
+        private void TransferRegisters(ushort[] registers, bool toFields)
+        {
+            int index = 0;
+            TransferRegister(ref this.Global1_Register1, registers, ref index, toFields);
+            TransferRegister(ref this.Global1_Register2, registers, ref index, toFields);
+            TransferRegister(ref this.Global1_Register3, registers, ref index, toFields);
+            TransferRegister(ref this.Global2_Register1, registers, ref index, toFields);
+            TransferRegister(ref this.Global2_Register2, registers, ref index, toFields);
+            TransferRegister(ref this.Global2_Register3, registers, ref index, toFields);
+            TransferRegister(ref this.Global3_Register1, registers, ref index, toFields);
+            TransferRegister(ref this.Global3_Register2, registers, ref index, toFields);
+            TransferRegister(ref this.Global3_Register3, registers, ref index, toFields);
+            TransferRegister(ref this.R1_Register1, registers, ref index, toFields);
+            TransferRegister(ref this.R1_Register2, registers, ref index, toFields);
+            TransferRegister(ref this.R1_Register3, registers, ref index, toFields);
+            TransferRegister(ref this.R2_Register1, registers, ref index, toFields);
+            TransferRegister(ref this.R2_Register2, registers, ref index, toFields);
+            TransferRegister(ref this.R2_Register3, registers, ref index, toFields);
+            TransferRegister(ref this.G1_Register1, registers, ref index, toFields);
+            TransferRegister(ref this.G1_Register2, registers, ref index, toFields);
+            TransferRegister(ref this.G1_Register3, registers, ref index, toFields);
+            TransferRegister(ref this.G2_Register1, registers, ref index, toFields);
+            TransferRegister(ref this.G2_Register2, registers, ref index, toFields);
+            TransferRegister(ref this.G2_Register3, registers, ref index, toFields);
+            TransferRegister(ref this.B1_Register1, registers, ref index, toFields);
+            TransferRegister(ref this.B1_Register2, registers, ref index, toFields);
+            TransferRegister(ref this.B1_Register3, registers, ref index, toFields);
+            TransferRegister(ref this.B2_Register1, registers, ref index, toFields);
+            TransferRegister(ref this.B2_Register2, registers, ref index, toFields);
+            TransferRegister(ref this.B2_Register3, registers, ref index, toFields);
+        }
+
+        private static void TransferRegister(ref ushort register, ushort[] registers, ref int index, bool toFields)
+        {
+            if (toFields)
+            {
+                register = registers[index];
+            }
+            else
+            {
+                registers[index] = register;
+            }
+            index++;
+        }
     }
 }
